After a batch file is imported, the feedback telemetry service always deletes it from disk, provided the support partition is available. Nothing of the batch is kept once it has gone to the partition. If something later looks wrong in the imported events, there is no way to check what was actually handed over. We want an opt-in setting on the service that names a folder where imported batch files are kept instead of being deleted. When the setting is left unset, behaviour must stay exactly as it is today.

Today `batchSend` passes the file to `Agenteventmanger.batchSend` and then checks `Agenteventmanger.IsDSPPartAvailable`. When that is true it calls `File.Delete(file)` inside a try/catch that only logs a failure, and afterwards calls `Agenteventmanger.Dump()`. When the partition is not available nothing happens to the file, so it stays where the caller put it. The comment above the method says exactly this: deletion only when the partition is available, a failed delete is logged, and Dump still runs.

The gap is that deletion is the only outcome once the import succeeds. The service has no option to keep a copy of what it imported. That matters for a telemetry pipeline. The batch file is the only record on the host side of what went to the partition, and once it is gone an odd result in the imported events cannot be compared against its source. The service already owns this post-import step, so the choice belongs here and not in every caller.

I want a public string property, `BatchArchiveFolder`. When it is null or empty, `batchSend` behaves exactly as now: the same debug message, the same `File.Delete`, the same "Failed to delete file" error on an exception, then `Dump`. When it holds a path, the imported file is moved into that folder instead of being deleted. The move uses the same error handling: any exception is logged and `Dump` still runs afterwards.

I considered copying the file instead of moving it and then deleting the original. A move is a single operation and leaves no half state where both files exist. On the same volume it is also cheap. A move across volumes copies internally, which is fine for batch files of this size. I also considered adding the folder as a parameter to the second `Init` overload. That would change a signature that the example program and the tests call with two arguments, and the archive choice has nothing to do with configuration or mounting. A settable property leaves both `Init` overloads untouched, and a caller can set it before or after `Init`.

The archiving itself goes into a private helper, `ArchiveBatchFile`, placed after `Send`. This keeps `batchSend` readable as a simple branch between delete and archive. The helper creates the folder if it is missing with `Directory.CreateDirectory`. It then builds the target name from `Path.GetFileName(file)` inside the archive folder.

Name collisions are the main edge case. Batch files from different runs may well share a name. `File.Move` throws if the target exists, and then the archive would stop working after the first file, with only a logged error, leaving the source in place. So when the target exists, the helper appends `_1`, `_2` and so on before the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, until it finds a free name. I prefer a counter to a timestamp. A timestamp can collide within the same second, and a counter gives names that a test can predict.

An example: `batchSend("C:\\in\\events.json")` with the partition available. With `BatchArchiveFolder` null, the file is deleted and `Dump` runs, the same as today. With `BatchArchiveFolder` set to `D:\\archive`, which already contains `events.json`, the file ends up as `D:\\archive\\events_1.json`, the source no longer exists, and `Dump` still runs. If `events_1.json` also exists, the result is `events_2.json`.

A second example covers the partition being unavailable. `IsDSPPartAvailable` is false, so neither branch runs, the file stays at `C:\\in\\events.json` and `Dump` is not called, whatever the setting holds. I keep the archive inside the same `IsDSPPartAvailable` block on purpose. A file that was not imported must stay where it is so it can be retried, exactly as it is now.

A slightly odd case is an archive folder that equals the file's own directory. The target then equals the source, which exists, so the counter moves the file to `events_1.json` in the same place. That amounts to renaming it to mark it as processed. I think that is acceptable, and it does not throw. An archive path that cannot be created, such as one on a missing drive, makes `Directory.CreateDirectory` throw. The catch in `batchSend` logs it as "Failed to archive file", the source stays untouched and `Dump` still runs. This mirrors the current treatment of delete failures.

Besides the method body, the doc comment on `batchSend` must change, because it would otherwise claim the file is always deleted. The header comment at the top of the file says batchSend "removes the imported file", and it needs the same correction to mention the archive option. The new property gets its own summary stating that null or empty keeps the delete behaviour. Nothing else in the class changes. `Init`, `Dispose`, the timers, `GenerateEvent` and `Send` do not touch the batch file.

Existing callers never set the property, so the tests that call `service.batchSend(batchFile)` and probably check that the file disappears keep getting the same result. New tests should pin down a few things: with the folder set and the partition available, the source is gone and the file exists in the archive with the same name; a second batch with the same name lands as `_1`; a missing archive folder is created; and with the partition unavailable the source stays and no archive folder is created. Because the service is a singleton, those tests should probably reset `BatchArchiveFolder` to null afterwards so that later tests keep the delete behaviour.

@@ -4,6 +4,8 @@
  * member calls that manager. Each overload sets up configuration, then the manager, then loads
  * events. Adding events, sending, timers and batch imports are passed straight through, and
  * batchSend also removes the imported file and dumps state once the target partition is available.
+ * When BatchArchiveFolder is set, the imported file is moved into that folder instead of being
+ * removed, so a record of what was imported stays on disk.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
         /// </summary>
         public static string _dellsupport_mp = Path.Combine(MainOSContents.ExcaliburDataFolder, "dellsos");
         public FeedbackEventManager Agenteventmanger;
+
+        /// <summary>
+        /// Folder that keeps batch files after they were imported. Null or empty keeps the default
+        /// behaviour of deleting the file. The folder is created on first use, and a file whose
+        /// name already exists there gets a numeric suffix.
+        /// </summary>
+        public string BatchArchiveFolder { get; set; }
 
 
         private FeedbackTelemetryService()
@@ -102,25 +111,40 @@
             Agenteventmanger.EventAdd(logevents);
         }
         /// <summary>
-        /// The batch file is deleted only when the partition is available. A failed delete is
-        /// logged rather than thrown, and Dump still runs afterwards.
+        /// The batch file is handled only when the partition is available. Without an archive
+        /// folder it is deleted; with one it is moved into that folder. A failed delete or move
+        /// is logged rather than thrown, and Dump still runs afterwards.
         /// </summary>
         public override void batchSend(string file)
         {
 
             Agenteventmanger.batchSend(file);
 
-            //remove batch file after import to DSP.
+            //remove or archive batch file after import to DSP.
             if (Agenteventmanger.IsDSPPartAvailable)
             {
-                try
+                if (string.IsNullOrEmpty(BatchArchiveFolder))
                 {
-                    LogWrapper.Logger.Debug("Del batch file: " + file);
-                    File.Delete(file);
+                    try
+                    {
+                        LogWrapper.Logger.Debug("Del batch file: " + file);
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        LogWrapper.Logger.Error("Failed to delete file: " + e);
+                    }
                 }
-                catch (Exception e)
+                else
                 {
-                    LogWrapper.Logger.Error("Failed to delete file: " + e);
+                    try
+                    {
+                        ArchiveBatchFile(file);
+                    }
+                    catch (Exception e)
+                    {
+                        LogWrapper.Logger.Error("Failed to archive file: " + e);
+                    }
                 }
 
                 Agenteventmanger.Dump();
@@ -140,6 +164,32 @@
             Agenteventmanger.SendAll();
         }
 
+        /// <summary>
+        /// Moves an imported batch file into BatchArchiveFolder, creating the folder if needed and
+        /// appending _1, _2, ... before the extension when the name is already taken.
+        /// </summary>
+        private void ArchiveBatchFile(string file)
+        {
+            string folder = BatchArchiveFolder;
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            int index = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder, name + "_" + index + extension);
+                index++;
+            }
+
+            LogWrapper.Logger.Debug("Archive batch file: " + file + " -> " + target);
+            File.Move(file, target);
+        }
+
 
     }
 }
